The startup code names the CLI commands twice: once in the list that decides whether to run a one-shot command, and again in the switch that dispatches it. A command added to one place but not the other either starts the web host instead of running, or quietly falls through to the status handler. The FileHub options binding, with its fallback to defaults, is also written out separately for command mode and host mode. Each command should be declared once, alongside the handler that runs it, and both modes should share one way of reading FileHub options. Behaviour must not change.

Today the program decides whether it is in command mode by checking `args[0]` against a string array of four names, `status`, `file-agents`, `enroll` and `secure-data-folder`. Inside the command branch it then switches on `args[0]` a second time. `enroll` and `secure-data-folder` have their own arms, and a discard arm sends everything else to `StatusCli.RunAsync`. The switch only works because it repeats the array's knowledge. The discard arm means any name added to the array without its own arm is silently handed to `StatusCli`, and a name given an arm but left out of the array never reaches the switch, so the web host starts instead.

I want one table that maps each command name to its handler, and I want the mode check to be a lookup in that table. A dictionary from name to a delegate taking the remaining arguments and the options fits. `TryGetValue` both answers "is this a command?" and hands back the handler, so the separate `commandMode` flag and the switch both go away. The default string comparer is ordinal and case-sensitive, the same equality that `Contains` on the array used. A first argument such as `Status` or `--urls` therefore still starts the host exactly as before.

The handlers do not all have the same shape. `EnrollCli.Run` and `SecureDataFolderCli.Run` return an int synchronously, and `StatusCli.RunAsync` is awaited. I give every entry the type `Func<string[], FileHubOptions, Task<int>>`. The synchronous ones wrap their result with `Task.FromResult`, and the status ones use an async lambda that awaits `StatusCli.RunAsync`. Awaiting inside the lambda, rather than returning the call directly, keeps this correct whichever awaitable of int that method actually returns, which I have not checked. `status` and `file-agents` each pass their own literal name to `StatusCli.RunAsync`, which is what `args[0]` held when the discard arm ran. Every handler receives `args[1..]`; only `enroll` uses it, as before, and the others discard it.

Keeping the switch and deriving the array from it is another way to do this, but a switch expression cannot be enumerated. The lookup table is the only form where the name appears once. A dedicated command interface or class would be heavier than four one-line entries in a top-level program.

The second duplication is `GetSection("FileHub").Get<FileHubOptions>() ?? new FileHubOptions()`, written out once for the environment-only configuration and once for `builder.Configuration`. I move it into a static local function that takes an `IConfiguration`, which both `IConfigurationRoot` and the builder's configuration manager implement. Local functions in top-level statements may sit after the final `return 0;`, so I put it there with a short comment. It adds no executable statement after the return, and `ConfigurationBuilder` is already used without an explicit import, so `IConfiguration` resolves through the same implicit usings.

The comments have to follow the code. The comment that describes the array and the host fallback moves onto the table. The comment about `StatusCli` receiving the command name goes away with the switch. The comment about environment variables configuring command mode stays next to the `ConfigurationBuilder` line, which is unchanged.

Two examples. With the arguments `enroll --token abc`, the present code finds `enroll` in the array, binds options from the environment and calls `EnrollCli.Run` with `["--token", "abc"]`. The new code finds `enroll` in the dictionary and calls the same method with the same slice and options. With `file-agents`, the present code reaches the discard arm and calls `StatusCli.RunAsync("file-agents", …)`. The new entry makes that same call. With `--urls` as the first argument, neither version recognises a command, and both fall through to `WebApplication.CreateBuilder`.

A test should pin each of the four names to the handler it reaches and check that only `enroll` sees the trailing arguments. It should also check that an unknown or differently cased first argument starts the host. For options, it should confirm that an absent FileHub section still yields a default `FileHubOptions` in both modes. The exit code returned in command mode is still the handler's int, and host mode still returns 0 after `app.Run()`.

@@ -11,25 +11,23 @@
 using FileHub.Ui;
 using Microsoft.Extensions.Hosting.WindowsServices;
 
-var cliCommands = new[] { "status", "file-agents", "enroll", "secure-data-folder" };
-// Only a first argument naming a CLI command runs a one-shot command; any other argument list
-// starts the web host.
-var commandMode = args.Length > 0 && cliCommands.Contains(args[0]);
+// Each CLI command name maps to its one-shot handler, which receives the arguments after the name
+// and the FileHub options. Only a first argument naming one of these commands runs a one-shot
+// command; any other argument list starts the web host.
+var cliCommands = new Dictionary<string, Func<string[], FileHubOptions, Task<int>>>
+{
+    ["status"] = async (_, options) => await StatusCli.RunAsync("status", options, Console.Out),
+    ["file-agents"] = async (_, options) => await StatusCli.RunAsync("file-agents", options, Console.Out),
+    ["enroll"] = (commandArgs, options) => Task.FromResult(EnrollCli.Run(commandArgs, options, Console.Out)),
+    ["secure-data-folder"] = (_, options) => Task.FromResult(SecureDataFolderCli.Run(options, Console.Out)),
+};
 
-if (commandMode)
+if (args.Length > 0 && cliCommands.TryGetValue(args[0], out var runCommand))
 {
     // Command mode builds no web host, so environment variables alone configure it, with keys such
     // as FileHub__DataDir mapping into the FileHub section.
     var serviceConfiguration = new ConfigurationBuilder().AddEnvironmentVariables().Build();
-    var serviceOptions = serviceConfiguration.GetSection("FileHub").Get<FileHubOptions>() ?? new FileHubOptions();
-    // Every CLI command other than enroll and secure-data-folder goes to StatusCli, which receives
-    // the command name.
-    return args[0] switch
-    {
-        "enroll" => EnrollCli.Run(args[1..], serviceOptions, Console.Out),
-        "secure-data-folder" => SecureDataFolderCli.Run(serviceOptions, Console.Out),
-        _ => await StatusCli.RunAsync(args[0], serviceOptions, Console.Out),
-    };
+    return await runCommand(args[1..], BindFileHubOptions(serviceConfiguration));
 }
 
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -39,7 +37,7 @@
 });
 builder.Host.UseWindowsService(service => service.ServiceName = "OblatecFileHub");
 
-var machineOptions = builder.Configuration.GetSection("FileHub").Get<FileHubOptions>() ?? new FileHubOptions();
+var machineOptions = BindFileHubOptions(builder.Configuration);
 builder.WebHost.UseUrls(machineOptions.UiUrl);
 
 var redactor = new SecretRedactor();
@@ -95,3 +93,8 @@
 // Run blocks until the host shuts down, and the process then exits with 0.
 app.Run();
 return 0;
+
+// Both modes read FileHub options from the FileHub configuration section, falling back to defaults
+// when the section is absent.
+static FileHubOptions BindFileHubOptions(IConfiguration configuration) =>
+    configuration.GetSection("FileHub").Get<FileHubOptions>() ?? new FileHubOptions();
